When a step of the OK program throws, it leaves shared state half changed. Its execution control stays on the form stack, its keys can stay disabled, and the parent can be left with v_bylo_ok set to true although no close event was queued. The parent could then take a later, unrelated close for an acceptance.

A failing run should leave the form stack, the key state and the parent's flag as if OK had never been started, and the exception should still reach the caller. A run that succeeds must behave exactly as it does today.

The job of this program is small: it tells the parent that the user accepted. Run creates an execution control, adds it to FormStack.Stack, loops over RowLoadData, calls TaskFinalize and Terminate, and finally removes the control. TaskFinalize sets parent.v_bylo_ok to true and puts EventClose into the keyboard queue. All of this is straight-line code, so every cleanup step depends on each earlier step having returned normally.

The first weakness is in Run. The call to Stack.Remove is the last statement, with nothing to guarantee that it is reached. If ApplicationEvents throws while it handles pending events, or if TaskFinalize throws, the control stays in FormStack.Stack. That stack is reached through the type and not through this object, so it outlives the run. Whatever consults it afterwards probably finds a control whose program has already ended.

The second weakness concerns the acceptance signal itself. The flag and the close event only make sense together, but they are written one after the other with no link between them. Take a parent whose v_bylo_ok is false, and suppose that KeyPut throws. Under the present lines the exception leaves TaskFinalize with v_bylo_ok equal to true and no EventClose queued. If the user then leaves the parent some other way, the parent probably reads the flag and treats that as an acceptance.

With the new lines, the same case starts by remembering false, then sets the flag to true and calls KeyPut. When KeyPut throws, the catch block writes false back and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. If the flag was already true before the run, it goes back to true, because I restore the remembered value and do not force false. This program should undo only what it did itself.

A shorter alternative is to swap the two statements, so that the close event is queued first and the flag is set afterwards. I decide against it because the present comment states the order on purpose: flag first, then the event. Keeping that order means that nothing reacting to the queued event can ever run before the flag is set. Restoring the flag in a catch block costs a few more lines, but it leaves the successful path in the same sequence.

I declare the remembered value with var. The only thing these lines show about v_bylo_ok is that true can be assigned to it, so it may be a plain bool or something nullable. With var, the saved value has the member's own type and can be assigned back without a conversion.

In Run, I put the row loop, TaskFinalize and Terminate inside a try block and move Stack.Remove into finally. The constructor call and Stack.Add stay in front of the try, since there is nothing to remove until Add has returned. On success the order is unchanged: rows, TaskFinalize, Terminate, then removal. I do not add a catch here, because Run has no sensible answer to a failure and should let the exception pass to its caller.

I also consider moving Terminate into the finally block, and leave it where it is. Today it runs only when TaskFinalize has completed, and an override in a derived class may rely on that. The header says Terminate has nothing to do in this program, so calling it after a failure would gain nothing here and would change when an override runs. I write this timing down in a summary above the method, because it is less obvious once a finally block stands next to it. If an override throws, the flag and the queued event remain, which is right because acceptance has already been signalled by then.

RowLoadData has the same kind of problem with DisableKeys. It sets the property to true on entry and sets it back to false separately before each of its three returns, so an exception between those points leaves the keys disabled. The method also carries a local il that is always true, which makes the inner if in the second-row check meaningless, and a local fl that only chooses between returning true and returning false. One finally block replaces the three resets, and both locals can go.

The results for normal input stay the same. With CurrentDataRow at -1, RowLoadData(0) calls DataInitialize(0), stores 0 in CurrentDataRow and returns what DataInitialize returned. The loop then calls RowLoadData(1), finds CurrentDataRow equal to 0 and returns false without calling DataInitialize, so the loop ends after one row. That holds under both the present and the new lines, and in both calls DisableKeys is true during the work and false after the return. CurrentDataRow is also still stored when DataInitialize returns false.

The failure in RowLoadData is less likely than the other two, since the header says that the single row needs no data. I still treat it together with them, because the method is public and virtual and follows the same rule: a state that is changed for the duration of a step must be put back when the step ends. The key state belongs to the control, while the stack and the flag are visible outside this program, so those two matter more.

A test should first pin down the successful run: v_bylo_ok is true, exactly one EventClose is queued, and the stack has the same content as before. A second test should make ApplicationEvents or an overridden RowLoadData throw, and check that the control is gone from the stack, the flag is unchanged and the exception reaches the caller. A third should make KeyPut fail, once with the flag starting as false and once as true, and expect the starting value each time. Whether KeyPut can be made to fail from a test still has to be checked in the runtime library.

@@ -2,7 +2,8 @@
  * Signals acceptance to the parent program. Run pushes an execution control on the form stack and
  * loads a single row that needs no data. TaskFinalize then sets the parent's v_bylo_ok flag and
  * queues the close event, before the control is removed. It starts no child programs, so Terminate
- * and CloseForm have nothing to do.
+ * and CloseForm have nothing to do. The control leaves the stack even when a step throws, and
+ * v_bylo_ok gets its earlier value back when the close event cannot be queued.
  */
 #pragma warning disable 0219
 #pragma warning disable 1591
@@ -39,24 +40,44 @@
         private void TaskFinalize()
         {
             // Sets the parent's flag first, then queues the close event through the keyboard queue
-            // rather than closing any form directly.
+            // rather than closing any form directly. The two form one signal, so the flag is put
+            // back if the event cannot be queued.
+            var previousFlag = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            try
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_bylo_ok = previousFlag;
+                throw;
+            }
         }
 
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-for (int k = 0; RowLoadData(k); k++)
-{
-    executionControl.ApplicationEvents();
-}
-TaskFinalize();
-Terminate();
-KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            try
+            {
+                for (int k = 0; RowLoadData(k); k++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
+        /// <summary>
+        /// Run calls this after TaskFinalize has signalled acceptance, while the control is still
+        /// on the form stack. It is skipped when an earlier step throws.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -67,30 +88,26 @@
 
         /// <summary>
         /// Same single-row rule as Drukuj: once CurrentDataRow leaves -1, the next call returns
-        /// false, and keys are disabled only while a row loads.
+        /// false. Keys are disabled only while a row loads, and are enabled again even if the
+        /// load throws.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-bool fl;
-bool il = true;
-if (executionControl.CurrentDataRow != -1)
-{
-    if (il)
-    {
-        executionControl.DisableKeys = false;
-        return false;
-    }
-}
-fl = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (fl)
-{
-    executionControl.DisableKeys = false;
-    return true;
-}
-executionControl.DisableKeys = false;
-return false;
+            try
+            {
+                if (executionControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+                bool loaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return loaded;
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
         }
 
         private bool DataInitialize(int RowNumber)
